The CN plot's shape picker treats every row that has a CN state as valid, so a region dominated by one state buries the rows people want to look at. Callers need to be able to hide chosen CN states and bring them back.

Add `SetHiddenCNStates`, which takes the full set of state names to hide, and a readable `HiddenCNStates`. Rows in a hidden state stop being valid, and the picker refreshes when the set really changes. The choice must survive moving to another region. With nothing hidden, everything behaves as it does today.

Today the picker decides row validity with one question: does the CN state retriever have a value for this row? `HasCnState` calls `TryGetValue`, returns its boolean and throws the value away. The constructor hands that method to `IsRowValid`, so it is the only criterion this class contributes. The state itself is known at exactly that moment, yet nothing can act on it. A caller that wants to see only the unusual states has no way to ask for that here.

The natural place for the new behaviour is therefore the validity check. The value is already in hand, and whatever the base picker does with invalid rows is already what happens to rows without a state. I considered filtering the calls that go into `RegionUpdated` instead, because the caller could simply leave out the unwanted ones. That would mix two different things, though: the list of calls is data for the region, and the hidden set is a viewing choice. Every caller would have to keep the unfiltered list around to undo the choice, and the CN_State column would lose its values for those rows as well, since the retriever is built over the same `_rows`.

I keep the hidden states in a `HashSet<string>` next to `_rows` and guard it with the same `_rowLock`. A second lock would work too, but the two pieces of state are consulted for the same question, and one lock leaves no ordering to get wrong. The check asks the retriever first, outside the lock, and only then takes the lock for the set lookup. The header comment says the retriever takes that lock itself while reading, so holding it around the call would gain nothing. If the set changes between the two steps, the answer is briefly stale, but the refresh raised after the change covers that.

Take three rows for which the retriever gives "Loss", "Gain" and no value. Under the present check the answers are true, true and false. With nothing hidden the new check gives the same three answers, because the lookup in an empty set never matches. After `SetHiddenCNStates(new[] { "Gain" })` the answers become true, false and false. Passing an empty sequence afterwards takes it back to true, true and false, so showing everything again needs no method of its own.

The setter replaces the whole set, where the alternative would be toggling one state at a time. A list of checkboxes can hand over its full selection in one call and get one refresh, while toggling several states separately would raise one refresh for each. A caller that does want to flip a single state can read `HiddenCNStates`, adjust the copy and pass it back. That property returns a fresh list made under the lock, so nobody outside can alter the internal set or enumerate it while it is being replaced.

The incoming sequence is copied into a new set before the lock is taken. A lazy query supplied by a caller then runs its own code without our lock, and if it throws, the current choice stays intact. A null sequence also fails in that copy with the usual `ArgumentNullException`, before anything is touched. Duplicates collapse by themselves. If the requested set equals the current one, the method returns early and no refresh is raised: with "Gain" hidden, asking for "Gain", "Gain" is a no-op.

When the set does change, I call `OnCollectionChanged` after leaving the lock, just as `RegionUpdated` does and for the reason its comment gives. I rely on that signal causing validity to be evaluated again. `RegionUpdated` already depends on the same thing, since new calls change which rows have a state, so this is probably safe, though it deserves a check in the running plot. It also remains to be checked whether the CN state shape manager goes on offering an entry for a state that is hidden; I would leave that as it is.

The plot view model calls `RegionUpdated(sampleCNCalls)` on this picker. I leave the hidden set alone in that method, because someone stepping through regions with a state hidden expects it to stay hidden. The consequence is that a name may sit in the set while the current region has no such state. That is harmless, and it takes effect again as soon as the state turns up. I put a comment on the method so that nobody later clears both collections together for tidiness.

Names are compared exactly, with the set's default comparer, against whatever string the retriever yields. I don't want to introduce case folding here, since the column shows those strings as they are and a caller should use the same ones. The constructor's signature does not change and the set starts empty, so the analysis view model that builds the picker from a table and a boolean gets what it gets today.

Tests should pin down four things: with nothing hidden, validity equals having a state; hiding one state makes only its rows invalid, and an empty sequence restores them; the hidden set is unchanged after `RegionUpdated`; and a refresh is raised once for a real change and not at all for an equal set. A small extra case can confirm that a collection obtained from `HiddenCNStates` does not follow later changes.

@@ -2,7 +2,8 @@
  * Extends the shape picker with a CN_State column whose values come from an internal CNCallsData
  * list rather than the table's own data. RegionUpdated swaps that list under _rowLock, which the
  * retriever also holds while reading, and then signals the base picker to refresh. Only rows with
- * a CN state count as valid, and the CN_State column gets its own shape manager.
+ * a CN state that is not hidden count as valid. The hidden states are chosen by the caller through
+ * SetHiddenCNStates and outlive region changes. The CN_State column gets its own shape manager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,32 @@
         private readonly List<CNCallsData> _rows = new List<CNCallsData>();
         private readonly object _rowLock = new object();
 
+        // CN states whose rows do not count as valid. Guarded by _rowLock, like _rows.
+        private readonly HashSet<string> _hiddenCnStates = new HashSet<string>();
+
         public CNPlotShapePickerVM(ITableVM table, bool referenceNormalPresented) : base(table, "None")
         {
             _referenceNormalPresented = referenceNormalPresented;
             _cnStateRetriever = new CNDataStateValueRetriever(_rows, _rowLock);
-            IsRowValid = HasCnState;
+            IsRowValid = HasVisibleCnState;
             AddCNStateColumn(Columns);
             // Right after AddCNStateColumn, the first entry is the CN_State column, so it becomes
             // the default shape column.
             ShapeColumn = Columns.First().Item2;
         }
 
-        private bool HasCnState(RowVM row)
+        private bool HasVisibleCnState(RowVM row)
         {
-            return _cnStateRetriever.TryGetValue(row, out var value);
+            // The retriever takes _rowLock itself, so it is asked before the lock is taken here.
+            if (_cnStateRetriever.TryGetValue(row, out var value) == false)
+            {
+                return false;
+            }
+
+            lock (_rowLock)
+            {
+                return _hiddenCnStates.Contains(value) == false;
+            }
         }
 
         private T GetValue<T>(RowVM row, IValueRetriever<T> retriever)
@@ -78,6 +91,8 @@
             columns.Insert(0, columnVm);
         }
 
+        // Replaces the calls only. The hidden CN states are a viewing choice rather than region
+        // data, so they stay in force for the new region.
         public void RegionUpdated(IEnumerable<CNCallsData> rows)
         {
             lock (_rowLock)
@@ -90,5 +105,39 @@
             // run while the lock is held.
             OnCollectionChanged();
         }
+
+        // A copy of the CN states that are currently hidden; it does not follow later changes.
+        public IReadOnlyCollection<string> HiddenCNStates
+        {
+            get
+            {
+                lock (_rowLock)
+                {
+                    return _hiddenCnStates.ToList();
+                }
+            }
+        }
+
+        // Replaces the whole set of hidden CN states. An empty sequence shows every state again.
+        // Names must match the values of the CN_State column exactly.
+        public void SetHiddenCNStates(IEnumerable<string> states)
+        {
+            // Copied before locking, so a lazy sequence does not run while the lock is held.
+            var requested = new HashSet<string>(states);
+
+            lock (_rowLock)
+            {
+                if (_hiddenCnStates.SetEquals(requested))
+                {
+                    return;
+                }
+
+                _hiddenCnStates.Clear();
+                _hiddenCnStates.UnionWith(requested);
+            }
+
+            // Raised outside the lock, as in RegionUpdated.
+            OnCollectionChanged();
+        }
     }
 }
